The attack table is keyed by each record's own attack_id, but every lookup above 10000 is forced onto a shared base id whose hundreds digit is 1. A record stored under, for example, 23456 is loaded but can never be returned, because asking for 23456 always reads 23156. Other code also has no way to learn which base id a given attack id will resolve to. Existing lookups should keep working exactly as they do now. Callers should also be able to fetch a record by its exact id and to get the base id for any attack id.

Today GetCharAttackInfoData overwrites its argument before it touches the dictionary. If attackId is above 10000, it becomes (attackId / 1000 * 1000) + 100 + (attackId % 100). Otherwise it is left alone. The remapped value is then checked with ContainsKey, a new AttackInfo is built from the cached one, and on a miss the method logs a warning with the remapped id and returns null. The loader keys entries by data.attack_id exactly as the file gives them. So any entry above 10000 whose hundreds digit is not 1 sits in the dictionary but cannot be reached.

Take two examples. A call with 23456 becomes 23000 + 100 + 56 = 23156 and reads the 23156 record, or null if there is none. A call with 10001 becomes 10000 + 100 + 1 = 10101. In both cases a record stored under the literal id is out of reach. An id of 10000 or less, such as 9500, is used as given.

I don't want to change the default rule. The dungeon attack code passes ids like attackID and atkID straight in, and it probably relies on the folding to share one record across variants. Preferring the exact key whenever it exists would quietly change what those calls return for any table that holds both 23456 and 23156. So the new behaviour has to be opt-in. I'll add an optional bool parameter, exactId, defaulting to false. Existing one-argument calls compile unchanged and still remap. With exactId set, the id goes to the dictionary untouched, so 23456 reads the 23456 record.

The second part is to expose the mapping itself. I'll move the expression into a public static ToBaseAttackId(int) and have the lookup call it. The rule then lives in one place, and other code can compare ids or group them by base without copying the arithmetic. It is static because it depends only on its input, not on the loaded table, so it works even before the loading handler has filled the dictionary. The example comment about 23456 and 23556 both mapping to 23156 moves with the expression, so it stays next to the code it describes.

I'll stop reassigning the parameter and compute a separate lookupId. The warning logs lookupId, which is the same remapped value it logs today in the default case, and the raw id when exactId is set. That is the id that was actually missing. The message text, the null return and the copying through new AttackInfo(...) stay as they are. The header comment says lookups remap large ids, and that is no longer the whole story, so I'll amend it to mention the exact-id choice.

There are a few edge cases. The threshold test stays strictly greater than 10000, so 10000 itself is never remapped in either mode. Negative or zero ids fall through unchanged, just as now. Setting exactId on an id of 10000 or less behaves the same as the default, because no remapping would have happened anyway. The method still assumes the dictionary has been loaded. That is the existing contract, and I am leaving it alone.

A test should check that ToBaseAttackId(23456) and ToBaseAttackId(23556) both give 23156, that ToBaseAttackId(10001) gives 10101, and that 10000 and 9500 come back unchanged. It should also load a table holding both 23156 and 23456. The default lookup of 23456 should return the 23156 record, and the exact lookup of 23456 should return the 23456 record. An exact lookup of an id the table lacks should return null.

No other file needs to change. The default parameter keeps every current call site's meaning. The boot list only references the type, so it is unaffected.

@@ -3,8 +3,8 @@
  * component subscribes readcharAttackInfoData to NetworkManager.LoadingEvent. On load, that method
  * decrypts the file with the supplied IV and parses it as an SFSArray. Each byte-array entry is
  * filled into a CharAttackInfoDataHelper and wrapped in an AttackInfo keyed by attack_id. Lookups
- * remap large ids onto a shared base id and return copies, so callers never touch the cached
- * records.
+ * remap large ids onto a shared base id unless the caller asks for the exact id, and return
+ * copies, so callers never touch the cached records.
  */
 using System.Collections.Generic;
 
@@ -108,20 +108,32 @@
         }
     }
 
-    public AttackInfo GetCharAttackInfoData(int attackId)
+    /// <summary>
+    /// Maps an attack id onto the base id that GetCharAttackInfoData looks up by default.
+    /// </summary>
+    public static int ToBaseAttackId(int attackId)
     {
         // Ids above 10000 keep their thousands and last two digits but have the hundreds digit
         // forced to 1. For example, 23456 becomes 23000 + 100 + 56 = 23156, and 23556 also maps to
         // 23156. 10000 and smaller ids are used as given.
-        attackId = attackId > 10000 ? (attackId / 1000 * 1000) + 100 + (attackId % 100) : attackId;
+        return attackId > 10000 ? (attackId / 1000 * 1000) + 100 + (attackId % 100) : attackId;
+    }
 
-        if (charAttackInfoDataDic.ContainsKey(attackId))
+    /// <summary>
+    /// Returns a copy of the record for attackId. By default the id is first mapped onto its base
+    /// id; with exactId set, it is looked up as given.
+    /// </summary>
+    public AttackInfo GetCharAttackInfoData(int attackId, bool exactId = false)
+    {
+        int lookupId = exactId ? attackId : ToBaseAttackId(attackId);
+
+        if (charAttackInfoDataDic.ContainsKey(lookupId))
         {
             // Returns a new AttackInfo built from the cached one, so callers can change it freely.
-            return new AttackInfo(charAttackInfoDataDic[attackId]);
+            return new AttackInfo(charAttackInfoDataDic[lookupId]);
         }
         // An unknown id is logged as a warning and gives null, so callers must check for null.
-        Constants.LogWarning("해당하는 AttackID가 없습니다: ", attackId);
+        Constants.LogWarning("해당하는 AttackID가 없습니다: ", lookupId);
 
         return null;
     }
